A failed save can wipe a channel's stored profile, and an empty profile file is never repaired: each load falls back to defaults and leaves it empty. A serialization error should leave the stored profile intact, a missing folder should make saving report false rather than throw, and loading an empty profile should write the defaults back.

The save code opens the StreamWriter with append set to false before it calls JsonConvert.SerializeObject. Opening already truncates the file, so if serialization throws, the old content is gone and the catch just returns false. The writer is also closed only on the success path, so an exception leaves the handle open, which can get in the way of the next read. On the load side, content that deserializes to null sends us to the else branch, which builds defaults in memory and never stores them, so the file stays empty.

I want to produce the whole string first and open the file only once there is something to write. A using block then closes the writer whether or not the write succeeds. The separate File.Create step ahead of the try becomes unnecessary, because StreamWriter creates a missing file itself. Dropping it also means that a serialization error on a new path leaves no empty file behind, and that a missing folder ends in the existing catch as false instead of escaping as an exception. In the else branch I call SaveProfile with the defaults, which fits the Check call in the other branch, since that also receives the serial number.

Take an existing profile whose config throws during serialization: today the result is false and a zero-length file; afterwards it is still false, but the file keeps its content. Take a zero-length file on load: today the caller gets defaults and the file stays at zero length; afterwards the caller gets the same defaults and the file holds them as indented JSON. Overwriting there loses nothing, since the content carried no settings.

A write that fails halfway, for instance on a full disk, can still leave a partial file; writing through a temporary file would cover that, but it is a larger step than this problem needs. The JSON settings and the encoding stay the same, so existing profiles remain readable. Tests should pin down that a serialization failure preserves the previous bytes, that a missing folder gives false, and that loading an empty file returns defaults and fills it.

@@ -211,15 +211,18 @@
                 sr.Close();
                 sr.Dispose();
                 // If the file content deserializes to null, for example when the file exists but
-                // is empty, the `as` result is null and the else branch uses the defaults without
-                // saving them.
+                // is empty, the `as` result is null and the else branch uses the defaults and
+                // writes them back, so the profile does not stay empty.
                 config = JsonConvert.DeserializeObject(content, typeof(CurrentOutputChannelSettings), settings) as CurrentOutputChannelSettings;
                 if (config != null)
                 {
                     config.Check(channel, sn);
                 }
                 else
+                {
                     config = new CurrentOutputChannelSettings(channel);
+                    SaveProfile(sn, config);
+                }
                 // Both branches assign config, so this returns true on every path that reaches it.
                 return config != null;
             }
@@ -242,20 +245,20 @@
             // Writes to the same path that LoadProfile reads. The StreamWriter opens with append
             // set to false, so the old content is replaced.
             string configFullName = string.Format(@"{0}\ChannelSettings\CurrentOutput\{1}.config", FilePath.Profiles_Config,sn);
-            if (!File.Exists(configFullName))
-                File.Create(configFullName).Close();
             try
             {
-                StreamWriter sw = new StreamWriter(configFullName, false, System.Text.Encoding.UTF8);
                 JsonSerializerSettings settings = new JsonSerializerSettings();
                 // TypeNameHandling.All writes type names into the JSON for the config objects.
                 settings.TypeNameHandling = TypeNameHandling.All;
 
                 string out_string = JsonConvert.SerializeObject(config, Newtonsoft.Json.Formatting.Indented, settings);
 
-                sw.Write(out_string);
-                sw.Flush();
-                sw.Close();
+                // Opening truncates the file, so it happens only after serialization succeeded.
+                // A missing file is created here.
+                using (StreamWriter sw = new StreamWriter(configFullName, false, System.Text.Encoding.UTF8))
+                {
+                    sw.Write(out_string);
+                }
                 return true;
             }
             catch
